The player menu tests check only one side of each edge they touch. Toggles are shown switching on, but only NeverWanted is shown switching off. The wanted level list is shown wrapping at 0 but not at 5. The nearest-ped reach is tested just beyond seven with only two of its entries, and never just inside it. A regression in an untick path, the top wrap or the distance check could slip through. The suite should pin both sides of each edge, so that toggles, the list and the reach are covered in both directions.

The suite opens the F12 player menu through OpenPlayerMenu and drives it with Choose, Press, Highlight and Frames. Each case looks at one group of entries. The gap is that every boundary is pinned from one side only. A menu like this fails most easily at its edges: a checkbox that never clears its effect, a list index that runs past its last value, or a range check written with the wrong comparison. So I want to add the missing side of each edge the file already touches, and leave the present cases as they are.

I start with the toggles. PlayerOptionsSetHealthArmourMoneyAndFlags chooses PlayerInvincible and PlayerInVisible and runs one frame. It then asserts that IsInvincible is true and IsVisible is false. Its comment says the flags may be applied on a tick rather than at the moment of choosing. Nothing checks what happens when they are unticked. NeverWantedHoldsZeroWhileTickedAndFiveOnceUnticked shows how unticking works in this harness. After Choose, the entry stays highlighted, and a bare Press(Keys.Enter) unticks it. I reuse that for a new case with two halves, in the same style. The first half chooses PlayerInvincible, runs a frame, and asserts the flag is on. It then presses Enter, runs another frame, and asserts IsInvincible is false. The second half does the same with PlayerInVisible and expects IsVisible to return to true. If the tick handler only ever sets the flags and never clears them, the flags stay on, and this case catches it.

Kill Player T has the same gap. KillPlayerKillsOnceAndKillPlayerTOnEveryFrameAfter shows that while it is ticked the player dies, respawns after WorldState.RespawnFrames frames, and dies again one frame later. Its comment counts three deaths in total. No case shows that unticking stops this. The new case chooses Kill Player T, presses Enter at once, and runs RespawnFrames frames, after which the player should be alive. It then runs one more frame, where the ticked version would kill again, and asserts the player is still alive with Deaths at 1. That frame is the important one. The existing case shows death comes back exactly there, so a missed untick shows up as a second death.

I am fairly confident the one counted death comes from choosing the entry, not from the first tick. The existing case runs RespawnFrames frames after choosing and finds the player alive. If the first death came on a tick, the respawn would still be a frame away. I do not assert Deaths straight after the Press. I only assert it once the frames have run, so the case does not depend on exactly when inside the choose call the death happens.

Next is the wanted level list. WantedLevelListSetsTheLevelItShows presses Right three times to reach 3, then Left four times to wrap from 0 to 5. Its comment says the list runs 0 to 5 and wraps at its start. Nothing covers the other end. An off-by-one in the Right handler could step to a drawn 6, or stop at 5, and every existing assertion would still pass.

The new case highlights Set Wanted Level and presses Right five times. That should give "> Set Wanted Level < 5 >" in game.World.Drawn and a WantedLevel of 5. A sixth Right should give "> Set Wanted Level < 0 >" and a level of 0. I also assert that "> Set Wanted Level < 6 >" is never drawn, because Contains alone would not catch an extra step past the end. Walking through it: with the list wrapping correctly, the six presses give 1, 2, 3, 4, 5 and then 0. If the index ran one step too far, the sixth press would give 6, and both the DoesNotContain and the final Equal(0, ...) would fail.

I considered folding the top wrap into the existing list test by pressing Right from 5. But that test ends on 5 after a Left wrap, so extending it would tangle the two directions together. A separate case starting from 0 keeps each direction readable on its own.

The nearest-ped reach is the last edge. NearestPedEntriesDoNothingWithNobodyWithinSeven moves the pedestrian to (7.5, 0, 0) with the player at the origin. It then chooses only Nearest Ped Kill! and Nearest Ped Fight!, and asserts the pedestrian is not dead and has a null TaskName. Other entries that act on the pedestrian include Hands Up, Aim At, Cower and Wander, as NearestPedEntriesTaskThePedestrian shows. Each of them could do its own lookup, so each could get the distance wrong on its own.

I widen the Choose call in the beyond-seven case to include those four. The same two assertions then cover all six, because any of them would leave a non-null TaskName or a dead pedestrian. I leave Make Body Guard out of that list. The only way the file checks it is through CurrentPedGroup.Members, and I do not know whether the player has a group before anyone joins. Asserting on it could fail for a reason unrelated to distance. The comment in that case says "Neither entry reaches it", which would be false once six entries are chosen, so I reword it to cover all the Nearest Ped entries.

The inside-seven side has no case at all. The existing pedestrian starts 3 away, which is nowhere near the limit. The new case puts it at (6.5, 0, 0). It expects Nearest Ped Fight! to set "FightAgainst" with the player's character as TaskTarget, Cower to set "Cower 2500", and Nearest Ped Kill! to leave it dead. That order is deliberate: once the pedestrian is dead, later tasks would mean little. I use 6.5 rather than exactly 7. The test name says "within seven", but nothing in the file tells me whether seven itself counts, and a case that guesses at the inclusive edge could fail while the menu is correct.

Taken together, the two pedestrian cases bracket the reach between 6.5 and 7.5. Before this, the only positions tried were 3 and 7.5. A check that wrongly used, say, a radius of 5 would have passed both of those, and at 6.5 the new case fails.

The file's header comment lists what the suite checks. It stays true, but I add a sentence saying both sides of each edge are covered. Then the next reader knows the paired cases are deliberate and not duplicates. Every new case, apart from its Assert.DoesNotContain call, uses only members the file already uses, and follows the same pattern of a using block around OpenPlayerMenu. No existing assertion is dropped or loosened. The only change to an existing case adds entries to a Choose call and fixes its comment, and its two assertions stay the same.

@@ -2,7 +2,8 @@
  * Tests for the F12 player menu, each starting from OpenPlayerMenu and disposing the Session
  * through using. They check health, armour, money, flags, the wanted level, deaths and respawns,
  * tasks given to the nearby pedestrian, and model changes. Some effects are asserted only after an
- * extra frame has run.
+ * extra frame has run. Both sides of each edge are covered: toggles ticked and unticked, both ends
+ * of the wanted level list, and a pedestrian just inside and just outside the reach of seven.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,30 @@
     }
 
     [Fact]
+    public void InvincibleAndInvisibleLapseOnceUnticked()
+    {
+        using (Session game = OpenPlayerMenu())
+        {
+            Ped character = game.Player.Character;
+            game.Choose("PlayerInvincible");
+            game.Frames(1);
+            Assert.True(character.IsInvincible);
+            // Choose leaves the entry highlighted, so Enter unticks it, and by the next frame the
+            // flag is back off.
+            game.Press(Keys.Enter);
+            game.Frames(1);
+            Assert.False(character.IsInvincible);
+
+            game.Choose("PlayerInVisible");
+            game.Frames(1);
+            Assert.False(character.IsVisible);
+            game.Press(Keys.Enter);
+            game.Frames(1);
+            Assert.True(character.IsVisible);
+        }
+    }
+
+    [Fact]
     public void AddManyDollarClampsAtIntMaxValue()
     {
         using (Session game = OpenPlayerMenu())
@@ -97,6 +122,25 @@
             // Three deaths: one from Kill Player, then two while Kill Player T is ticked, one
             // before the respawn and one on the frame after it.
             Assert.Equal(3, character.Deaths);
+        }
+    }
+
+    [Fact]
+    public void KillPlayerTStopsKillingOnceUnticked()
+    {
+        using (Session game = OpenPlayerMenu())
+        {
+            Ped character = game.Player.Character;
+            // Enter unticks Kill Player T straight after choosing it, as it does for NeverWanted.
+            // Only the death from choosing it counts: the player respawns and, unlike while it is
+            // ticked, is not struck again on the frame after.
+            game.Choose("Kill Player T");
+            game.Press(Keys.Enter);
+            game.Frames(WorldState.RespawnFrames);
+            Assert.True(game.Player.IsAlive);
+            game.Frames(1);
+            Assert.True(game.Player.IsAlive);
+            Assert.Equal(1, character.Deaths);
         }
     }
 
@@ -114,6 +158,24 @@
             game.Press(Keys.Left, Keys.Left, Keys.Left, Keys.Left);
             Assert.Contains("> Set Wanted Level < 5 >", game.World.Drawn);
             Assert.Equal(5, game.Player.WantedLevel);
+        }
+    }
+
+    [Fact]
+    public void WantedLevelListWrapsFromFiveBackToZero()
+    {
+        using (Session game = OpenPlayerMenu())
+        {
+            game.Highlight("Set Wanted Level");
+            // Five Right presses go from level 0 to 5, the end of the list. A sixth wraps back to
+            // 0 rather than stopping at 5 or running on to 6.
+            game.Press(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+            Assert.Contains("> Set Wanted Level < 5 >", game.World.Drawn);
+            Assert.Equal(5, game.Player.WantedLevel);
+            game.Press(Keys.Right);
+            Assert.DoesNotContain("> Set Wanted Level < 6 >", game.World.Drawn);
+            Assert.Contains("> Set Wanted Level < 0 >", game.World.Drawn);
+            Assert.Equal(0, game.Player.WantedLevel);
         }
     }
 
@@ -152,11 +214,30 @@
         using (Session game = OpenPlayerMenu())
         {
             // The player stands at the origin, so the pedestrian is 7.5 away, just beyond seven.
-            // Neither entry reaches it, whereas at its starting distance of 3 they do.
+            // None of the Nearest Ped entries reach it, whereas at its starting distance of 3 they
+            // do.
             game.Pedestrian.Position = new GTA.Math.Vector3(7.5f, 0, 0);
-            game.Choose("Nearest Ped Kill!", "Nearest Ped Fight!");
+            game.Choose("Nearest Ped Kill!", "Nearest Ped Fight!", "Hands Up", "Aim At", "Cower", "Wander");
             Assert.False(game.Pedestrian.IsDead);
             Assert.Null(game.Pedestrian.TaskName);
+        }
+    }
+
+    [Fact]
+    public void NearestPedEntriesReachAPedestrianJustInsideSeven()
+    {
+        using (Session game = OpenPlayerMenu())
+        {
+            // At 6.5 the pedestrian is still within seven of the player at the origin, so the
+            // entries reach it just as they do at its starting distance of 3.
+            game.Pedestrian.Position = new GTA.Math.Vector3(6.5f, 0, 0);
+            game.Choose("Nearest Ped Fight!");
+            Assert.Equal("FightAgainst", game.Pedestrian.TaskName);
+            Assert.Same(game.Player.Character, game.Pedestrian.TaskTarget);
+            game.Choose("Cower");
+            Assert.Equal("Cower 2500", game.Pedestrian.TaskName);
+            game.Choose("Nearest Ped Kill!");
+            Assert.True(game.Pedestrian.IsDead);
         }
     }
 
